Simplify how the Manage Shapes form tracks its selected shape. Today the selection is changed partly in the item click handler, partly in a follow-up method and partly in the default selection, which fakes a click on the first item. When there are no shapes, that fake click throws and an error is logged, although an empty list is a normal state. The delete handler also buries the storage removal under several levels of nesting. Selection should change in one place, and an empty list should simply mean nothing is selected, with no error logged. Everything else should behave as before.

The form has one piece of state that matters, which is the selected item, and several controls that must agree with it: the highlight, the name box, Save and Delete. At the moment no single method owns that agreement. `shapeMenuItem_Click` clears the highlights and assigns `SelectedItem`, `OnSelectedItemChanged` paints the new highlight and fills in the name, and `SelectDefaultItem` sets `SelectedItem` to null and resets the controls before it hands over to the click handler.

The coupling between these methods is awkward. `SelectDefaultItem` calls an event handler directly, with `ts.Items[0]` as the sender and null as the event arguments. The click handler then calls `OnSelectedItemChanged` from a `finally` block, so the follow-up runs even if the assignment failed. As a result `Reset(false)` runs twice on every default selection that finds an item, and a reader has to follow three methods to learn what the final state is.

The empty list shows the cost most clearly. With zero items, `ts.Items[0]` throws an `ArgumentOutOfRangeException`, the catch block logs it, and the form ends up correct only because `SelectedItem = null` and `Reset(false)` have already run. Having no saved shapes, or having just deleted the last one, is ordinary use, so it should not reach the error log.

I want one method, `SelectItem`, that takes the item to select and accepts null for no selection. It disables the editing controls, clears every highlight, assigns `SelectedItem` and empties the name. If there is an item, it then highlights it, copies its text and enables editing. The click handler and the default selection both become one-line callers of it.

A smaller fix would be a count check in front of `ts.Items[0]`. That would stop the logged exception, but it would keep the handler that is called as if it were a method and the follow-up in the `finally` block. The three-way split is the actual reason the empty case needs an exception to end correctly, so I prefer to remove the split.

Take a strip with two items, "Hall" and "Desk", on load. Today `SelectDefaultItem` nulls the selection, resets, and passes "Hall" to the click handler, which paints both items `WhiteSmoke`, assigns "Hall" and triggers the follow-up. That paints "Hall" `RoyalBlue`, puts "Hall" in the name box and enables editing. With `SelectItem`, the count is 2, so the first item is passed, and the end state is the same: "Hall" is blue, "Desk" is plain, the name is "Hall" and the controls are enabled.

Now take a strip with no items. Today the result is a null `SelectedItem`, an empty name, disabled controls and one logged exception. With the new code the count is 0, so null is passed, the loop has nothing to repaint, and the method stops after emptying the name. The visible state is the same and nothing is logged, which is the one difference in behaviour I intend.

It is tempting to set the controls once, from whether the item is null. I keep the step that disables first and enables afterwards, because hiding or disabling a focused control in Windows Forms moves the focus away from it. If Delete stayed visible throughout, it could keep the focus after a deletion, and the next press of the space bar would delete another shape. Disabling first also means that a failure halfway leaves editing off, as it does today.

`Reset` needs a small change too. Its name suggests clearing, yet `Reset(true)` enables things, and only the false case touches the text. Once `SelectItem` is responsible for the name box contents, this helper only has to switch the three controls, so I call it `SetEditingEnabled` and drop the text clearing from it. It is private, so no other class can depend on the old name.

The cast in the click handler moves out of the `try`. `PopulateShapes` builds the strip entries as `ToolStripMenuItem`, and as far as I know the handler is attached only to those, so the cast should always succeed. The old comment about keeping the previous value after a failed cast describes a situation that should not arise, and it goes away with the `finally` block.

Deletion is the other part that is harder to read than it should be. The handler loads the row, checks it for null, opens an inner `try` around clearing walls and properties, and then calls `shape.Remove`, all nested inside the selection check. Moving this into `RemoveStoredShape` leaves the handler with its three steps: mark the change, remove the stored shape, take the item off the list.

The failure rules of that block have to survive the move. A null row still means that nothing is removed from storage and the handler carries on. A failure in `Walls.RemoveAll` or `Properties.RemoveAll` is still logged locally so that `shape.Remove` runs. An exception from `shape.Remove` itself is not caught in the helper, so it still reaches the handler and skips whatever follows the call. `ItemChanged` is still set before any of this, which matters because the code that opens the form sets `DbFactory` and checks `ItemChanged` afterwards.

Some comments need to follow the code. The description of `SelectedItem` says that `SelectDefaultItem` clears it first, which is no longer how it works. The summary on `InitializeComponent` refers to `Reset(true)`. The file header and the note beside the default selection in `PopulateShapes` mention only the case where an item is available, so I add the empty case there.

A test should pin down the selection states rather than the helpers. With two items, the first is selected on load, and clicking the second moves the highlight and the name to it. With one item, deleting it leaves an empty name box, Save disabled, Delete hidden and nothing logged. It is also worth covering a row whose walls fail to clear, to confirm that the shape itself is still removed.

@@ -3,8 +3,8 @@
  * one. On load, each shape from the shape table becomes a tool strip item carrying a 60x60 preview
  * and the shape id in its Tag. Clicking an item stores it in SelectedItem, highlights it, copies
  * its name into the text box and enables editing. Save and Delete act on the shape row rebuilt
- * from that Tag. After a delete, selection falls back to the first remaining item. DbFactory must
- * be set before the form loads, since every data call uses it.
+ * from that Tag. After a delete, selection falls back to the first remaining item, or to none when
+ * the list is empty. DbFactory must be set before the form loads, since every data call uses it.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +92,7 @@
             finally
             {
                 // Runs even if loading threw part way, so whatever items were added still get a
-                // default selection.
+                // default selection; with no items, nothing is selected.
                 SelectDefaultItem();
             }
 
@@ -103,68 +103,35 @@
         #region Custom functions
 
         /// <summary>
-        /// Null until an item is chosen; SelectDefaultItem clears it before picking the first item.
+        /// Null while nothing is selected. Only SelectItem assigns it, so that the highlight, the
+        /// name box and the buttons follow it.
         /// </summary>
         private ToolStripMenuItem SelectedItem { get; set; }
 
-        /// <summary>
-        /// If the cast fails, SelectedItem keeps its old value, yet OnSelectedItemChanged still
-        /// runs from the finally block.
-        /// </summary>
         private void shapeMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Change the backcolor of all items to blank (including the selected one).
-
-                foreach (ToolStripItem availItem in ts.Items)
-                    availItem.BackColor = Color.WhiteSmoke;
-
-                // Now change backcolor of currently selected item.
-
-                SelectedItem = (ToolStripMenuItem)sender;
-            }
-            catch (Exception ex)
-            {
-                ex.LogThis();
-            }
-            finally
-            {
-                OnSelectedItemChanged();
-            }
-        }
-
-        /// <summary>
-        /// With an empty strip, ts.Items[0] throws and is logged, leaving SelectedItem null and the
-        /// edit controls disabled by Reset(false).
+            SelectItem((ToolStripMenuItem)sender);
+        }
+
+        /// <summary>
+        /// Selects the first item, or nothing when the strip is empty.
         /// </summary>
         private void SelectDefaultItem()
         {
-            try
-            {
-                SelectedItem = null;
-                Reset(false);
-                shapeMenuItem_Click(ts.Items[0], null);
-            }
-            catch (Exception ex)
-            {
-                ex.LogThis();
-            }
-        }
-
-        /// <summary>
-        /// True enables the name box and Save and shows Delete; false disables them and also clears
-        /// the name.
-        /// </summary>
-        private void Reset(bool value)
-        {
-            txtName.Enabled = value;
-            btnSave.Enabled = value;
-            btnDelete.Visible = value;
-
-            if (!value)
-                txtName.Text = string.Empty;
-        }
+            SelectItem(ts.Items.Count > 0 ? (ToolStripMenuItem)ts.Items[0] : null);
+        }
+
+        /// <summary>
+        /// True enables the name box and Save and shows Delete; false disables them and hides
+        /// Delete.
+        /// </summary>
+        private void SetEditingEnabled(bool enabled)
+        {
+            txtName.Enabled = enabled;
+            btnSave.Enabled = enabled;
+            btnDelete.Visible = enabled;
+        }
+
         private ShapeRow GetShapeRow()
         {
             try
@@ -182,17 +149,29 @@
 
         #endregion
 
-        private void OnSelectedItemChanged()
-        {
-            try
-            {
-
-                Reset(false);
-                SelectedItem.BackColor = Color.RoyalBlue;
-                txtName.Text = SelectedItem.Text;
-                // Reached only if the lines above succeed, so a null SelectedItem leaves the
-                // editing controls disabled and the name empty.
-                Reset(true);
+        /// <summary>
+        /// The only place where the selection changes. Pass null to select nothing, which leaves
+        /// the name empty and the editing controls disabled.
+        /// </summary>
+        private void SelectItem(ToolStripMenuItem item)
+        {
+            try
+            {
+                // Disabled first, so a failure further down leaves editing off.
+                SetEditingEnabled(false);
+
+                foreach (ToolStripItem availItem in ts.Items)
+                    availItem.BackColor = Color.WhiteSmoke;
+
+                SelectedItem = item;
+                txtName.Text = string.Empty;
+
+                if (item != null)
+                {
+                    item.BackColor = Color.RoyalBlue;
+                    txtName.Text = item.Text;
+                    SetEditingEnabled(true);
+                }
             }
             catch (Exception ex)
             {
@@ -215,24 +194,7 @@
                     // fails.
                     ItemChanged = true;
 
-                    var shape = GetShapeRow();
-
-                    if (shape != null)
-                    {
-                        // A failure clearing walls or properties is logged here so that
-                        // shape.Remove still runs.
-                        try
-                        {
-                            shape.Walls.RemoveAll();
-                            shape.Properties.RemoveAll();
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.LogThis();
-                        }
-
-                        shape.Remove();
-                    }
+                    RemoveStoredShape();
 
                     // The item leaves the list even when GetShapeRow returned null and nothing was
                     // removed from storage.
@@ -247,6 +209,31 @@
             {
                 SelectDefaultItem();
             }
+        }
+
+        /// <summary>
+        /// Removes the selected shape from storage, clearing its walls and properties first.
+        /// Nothing is removed if its row cannot be loaded.
+        /// </summary>
+        private void RemoveStoredShape()
+        {
+            var shape = GetShapeRow();
+            if (shape == null)
+                return;
+
+            // A failure clearing walls or properties is logged here so that shape.Remove still
+            // runs.
+            try
+            {
+                shape.Walls.RemoveAll();
+                shape.Properties.RemoveAll();
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+            }
+
+            shape.Remove();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -293,7 +280,7 @@
 
         /// <summary>
         /// Delete starts hidden and the name box and Save start disabled until a selection calls
-        /// Reset(true); names are capped at 50 characters.
+        /// SetEditingEnabled(true); names are capped at 50 characters.
         /// </summary>
         private void InitializeComponent()
         {
